A touch on the game view stays tied to the touch area object picked at the press, but the forms register their areas anew every frame. A held area that is animated or moved is judged on release against where it was drawn at the press. An area that is no longer drawn, or that belonged to a form that has since been covered, can still be tapped. Any release inside the area also counts as a tap, however far the finger travelled, so dragging over a button or list row fires it. A release should only tap an area that is still drawn, under the same form, after a touch that stayed near its starting point.

Today OnTouch picks an area with Find on a press (type 0) and keeps it in pressed_ until the release (type 1). Every event goes to the top form through Send. When the form leaves it to the view, the event may move a slider or scroll bar through Slide. On release, when Hit still holds and the type 5 event is left to the view, the area is acted on through Tap. Between press and release, Draw calls ClearTouchComponent and lets the forms register their areas again. So each frame brings fresh TouchComponent objects, and pressed_ keeps pointing at the one from the press frame.

That stale object causes two problems. First, areas move. One caller registers an arrow at x = 206 + GameForm.KeyAnimeT / 4 % 3 with zero width and margins, so the arrow's box shifts by a couple of units from frame to frame. Hit on release and the scroll bar arithmetic in Slide (area.y, area.h) both read the stale object's rectangle, not the one just drawn. Second, areas vanish. A list row can scroll away, a popup can close, or a new SubForm can come on top. The stale object is then still tapped on release, and Tap calls SetTouchValue or KeyClick on whatever form is on top at that moment. That form may never have drawn the area.

The third problem is that a release is a tap no matter how the touch travelled. Hit is checked only at the release point. A finger that presses a full-screen area, like the one the title form registers with AddTouch(2), and then drags across the screen still fires the ok key when lifted. The same holds for a list row the user wanted to drag past. Slide only covers areas with a drag option or a scroll bar, so plain buttons and rows have no notion of a drag.

I want the held touch to follow its area across redraws. The natural place for that is right after DrawForms in Draw, because only then is areas_ complete for the frame. Some forms call ClearTouchComponent themselves partway through drawing, so the list is not final earlier. A new private step looks for the area registered this frame with the same id and value as pressed_. It scans from the end of the list, as Find does, so that a duplicate resolves to the top-most entry the way a fresh press would. When it finds one, pressed_ becomes that object. Hit, Slide and Tap then work on the rectangle and option as drawn now.

When no such area is drawn, or the top form is no longer the one that was on top at the press, the touch is lost. I considered ending the touch outright by clearing pressed_. That would stop the form's own event stream mid-touch, and a form that scrolls a list by dragging inside OnTouchEvent would lose its moves and its release. I also considered sending a synthetic release from Draw. That would call into form code from the draw path, and it might hand a release to a form that never saw the press. So a lost touch keeps going exactly as today for the form, because Send still runs for every event. The view itself no longer acts on the area: no Slide, no type 5 and no Tap. IsTouch also stays true until the real release, so other code that checks it sees no change in when a touch ends.

Remembering the form needs a new field, set from GetTopForm on the press and cleared on the release. The step after drawing compares the current top form with it by reference. That way a button that happens to have the same id and value on a newly opened form is never taken as the pressed one. Once lost, a touch stays lost until the next press, even if the area reappears. That keeps the rule simple and avoids a row flickering back into a tap.

For the drag rule I record the press point and set a flag as soon as any later event lies more than TapSlop from it, in either axis. I set TapSlop to 8, in the same coordinates the areas use, since Hit compares touch coordinates with the area rectangles directly. A moved touch is still sent to the form and still drives sliders and scroll bars, which want the drag. On release it is simply not a tap: the view neither asks the form with type 5 nor calls Tap.

The type 5 event is the caller-visible part of this rule. Forms that used it to notice a drag-release will no longer receive it for a moved touch. I name that in the doc comment on OnTouch.

CheckFirstTouch says it answers true while an area is touched. For a lost touch the area is no longer under the finger in any meaningful sense, so it now answers false while lost_ is set. Its comment gets adjusted, as does the Draw comment, which now ties the held touch to the area drawn this frame.

OnTouch needs care with ordering. The release clears lost_ so the next touch starts clean. The tail of the method still has to know whether this touch was lost, so I take a local copy before the press and release handling. On a press the copy is reset to false along with the field. The travel check runs after the area == null early return, so touches that hit nothing do no extra work. It runs before Send, so the release event itself counts toward the travel.

Take the animated arrow registered with value 131074 and Margin(25, 35, 15, 15), drawn at x = 206 at the press and x = 208 in the next frame. A release at x = 241 fails Hit today, because the stale right edge is 206 + 0 + 35 = 241 and 241 < 241 is false. After the change the area is rebound to x = 208, the right edge is 243, and the release taps as the user sees it.

Now the title form's full-screen area, id 2 with value 0. Pressing at (100, 100) and releasing at (100, 160) today passes Hit, sends type 5, and Tap clicks 1048576 because the type bits are zero, id is 2 and index is 0. After the change the touch has moved 60 units, more than TapSlop, so no type 5 goes out and no key is clicked. A release at (103, 104) still taps.

Some edge cases need checking. A press and release that both arrive before any Draw never runs the rebinding step, so lost_ stays false and the touch behaves as before, apart from the travel rule. A press that hits nothing still leaves pressed_ null, and the new step returns at once. Draw probably runs every frame while a touch is held. If it does not, the touch just keeps its last bound area, which is no worse than today.

A test should pin down three things. First, a release after the pressed area shifted is judged against the shifted rectangle. Second, a release after the area stopped being registered, or after another form came on top, produces no SetTouchValue and no KeyClick, while the form still gets the release event. Third, a release more than eight units from the press produces no type 5 and no tap, while a slider with a drag option still takes steps during that same touch.

@@ -17,7 +17,15 @@
 
 		private readonly List<TouchComponent> areas_ = new List<TouchComponent>();
 		private readonly List<int> firstTouch_ = new List<int>();
+		/// <summary>Travel, in view units, after which a touch is a drag and its release no tap.</summary>
+		private const int TapSlop = 8;
+
 		private TouchComponent pressed_;
+		private kairo.unity.form.FormBase pressedForm_;
+		private bool moved_;
+		private bool lost_;
+		private int pressX_;
+		private int pressY_;
 		private int lastX_;
 		private int lastY_;
 
@@ -125,10 +133,13 @@
 			areas_.Clear();
 		}
 
-		/// <summary>True the first time it is asked for an id while that area is touched.</summary>
+		/// <summary>
+		/// True the first time it is asked for an id while that area is touched and still drawn under
+		/// the form that took the press.
+		/// </summary>
 		public bool CheckFirstTouch(int id)
 		{
-			if (pressed_ == null || pressed_.id != id || firstTouch_.Contains(id))
+			if (pressed_ == null || lost_ || pressed_.id != id || firstTouch_.Contains(id))
 			{
 				return false;
 			}
@@ -143,11 +154,15 @@
 
 		// Drawing and touches.
 
-		/// <summary>The forms draw on the view; their touch areas are registered anew each frame.</summary>
+		/// <summary>
+		/// The forms draw on the view; their touch areas are registered anew each frame, and a held
+		/// touch is then tied to its area as drawn this frame.
+		/// </summary>
 		public override void Draw(Graphics g)
 		{
 			ClearTouchComponent();
 			global::form.FormManager.GetInstance().DrawForms(g);
+			Follow();
 		}
 
 		/// <summary>The touch areas as outlines (touch-range debugging).</summary>
@@ -162,33 +177,51 @@
 		/// <summary>
 		/// A press picks the area under it and the top form gets every event of the touch. A drag
 		/// moves a slider or a scroll bar; a release inside the area is a tap (type 5), which the view
-		/// acts on when the form leaves it to the view.
+		/// acts on when the form leaves it to the view. A touch that travels further than TapSlop from
+		/// the press is a drag: its release sends no type 5 and taps nothing. A lost touch (see
+		/// Follow) still reaches the form, but the view neither slides nor taps for it.
 		/// </summary>
 		public override bool OnTouch(int type, int x, int y)
 		{
 			TouchComponent area = pressed_;
+			bool lost = lost_;
 			if (type == 0)
 			{
 				area = pressed_ = Find(x, y);
+				pressedForm_ = global::form.FormManager.GetInstance().GetTopForm();
 				firstTouch_.Clear();
+				moved_ = false;
+				lost = lost_ = false;
+				pressX_ = x;
+				pressY_ = y;
 				lastX_ = x;
 				lastY_ = y;
 			}
 			else if (type == 1)
 			{
 				pressed_ = null;
+				pressedForm_ = null;
+				lost_ = false;
 			}
 			if (area == null)
 			{
 				return true;
+			}
+			if (Math.Abs(x - pressX_) > TapSlop || Math.Abs(y - pressY_) > TapSlop)
+			{
+				moved_ = true;
 			}
 			kairo.unity.form.FormBase top = global::form.FormManager.GetInstance().GetTopForm();
 			bool free = Send(area, type, x, y);
+			if (lost)
+			{
+				return true;
+			}
 			if (free && Slide(top, area, x, y))
 			{
 				return true;
 			}
-			if (type == 1 && Hit(area, x, y) && Send(area, 5, x, y))
+			if (type == 1 && !moved_ && Hit(area, x, y) && Send(area, 5, x, y))
 			{
 				Tap(top, area);
 			}
@@ -272,6 +305,34 @@
 			lastX_ = x;
 			lastY_ = y;
 			return top.OnTouchEvent(e);
+		}
+
+		/// <summary>
+		/// Ties a held touch to the area registered this frame with the same id and value, so the
+		/// touch is judged against the area where it is drawn now. When no such area is drawn, or
+		/// another form has come on top since the press, the touch is lost until the next press.
+		/// </summary>
+		private void Follow()
+		{
+			if (pressed_ == null || lost_)
+			{
+				return;
+			}
+			if (global::form.FormManager.GetInstance().GetTopForm() != pressedForm_)
+			{
+				lost_ = true;
+				return;
+			}
+			for (int i = areas_.Count - 1; i >= 0; i--)
+			{
+				TouchComponent c = areas_[i];
+				if (c.id == pressed_.id && c.value == pressed_.value)
+				{
+					pressed_ = c;
+					return;
+				}
+			}
+			lost_ = true;
 		}
 
 		private TouchComponent Find(int x, int y)
